GetVideoMasterList can only filter on the single video type held in the VideoMaster it is given. A screen that needs, say, two types for the same title and organisation has to run the whole search twice and join the lists itself. Callers should be able to ask for several video types in one search and get one combined list, in the order the types were given, with a repeated type counted once. An empty set of types should yield an empty list. Callers that name no set must get exactly what they get today.

The search passes one value for the type, setupObject.VideoTypeId.ToString(), into @rVideoTypeId, next to the id, title, wildcard flag and organisation. The criteria object is a VideoMaster, and a video record has one type, so the shape of the criteria is what limits the search. Nothing in the method lets a caller say "type 2 or type 3".

The obvious shortcut, putting several ids into the existing parameter, does not work. @rVideoTypeId is declared as SqlDbType.Int, so a text such as "2,3" is not a value it can carry. A new list parameter would need a matching change to the stored procedure, and a deployed database without it would probably reject the call. I want something that works against the procedure as it stands.

Another way is to search without a type and filter the rows in memory. That rests on two things I would have to confirm: that some value, probably 0, means "any type" to the procedure, and that every returned row carries its type into VideoTypeId. It could also pull far more rows than wanted. Running the procedure once per requested type relies only on the filter that is already in use, so I prefer it. The cost is one round trip per type, which is acceptable for the handful of types a screen is likely to ask for.

For the entry point I choose an optional last argument on GetVideoMasterList over a separately named search. It is the same search with a wider type filter, and existing two-argument calls keep compiling against it. Projects that call it do need to be rebuilt, because the compiled signature changes; as this is internal data access code, that probably happens anyway.

Leaving the argument out, or passing null, must mean "use the type in setupObject". That path makes one call with the same five values and assigns its result directly, as now. For a criteria object with Name "Intro", VideoTypeId 2 and OrgId 5, the present lines send "2" for the type and "5" for the organisation, and the new lines send the same. Only the place where the parameters are built moves, into a private helper, so that both paths share one parameter list and cannot drift apart.

When a set is given, it replaces setupObject.VideoTypeId entirely. Take the same criteria with the types 2, 3 and 2. Today the caller has to alter VideoTypeId between two calls and join the results. With the new lines the procedure runs for "2" and then for "3", the second 2 is skipped, and the list holds the rows of type 2 followed by the rows of type 3. Nothing is written back to setupObject, so a caller can reuse it afterwards without finding its type changed.

An empty set deserves an explicit decision. It could be read as "no filter", but a caller who builds the set from ticked boxes and has none ticked is asking for no types. The loop then has nothing to run and the list created at the top of the method comes back empty, with no query at all. Null and empty therefore differ, and the parameter's description has to say so. I also pass each id through as it is. If 0 does mean every type to the procedure, mixing 0 with real types would return some videos twice, so the description tells callers that the ids are meant to be real types.

Failures keep their present shape. The loop, including the enumeration of the caller's sequence, sits inside the existing try block, so an exception on the second type goes through the same catch and is rethrown. The caller gets the exception and never a half-filled list. The joined path does need ExecuteSQL to return a list and not null when there are no rows; that is probably the case, but it is worth checking in clConn.

The mapping of Video to Name is registered before any search runs, and one registration per call of GetVideoMasterList is probably enough, since the present code already registers it on one connection object and queries on another. It therefore stays outside the loop. Removing repeats needs System.Linq for Distinct, which in practice yields values in first-seen order. The header comment speaks of two stored procedure calls, which stops being accurate once a search can repeat its call, so it has to be reworded.

Tests should run against a database with videos of at least two types in one organisation. They should pin down that a call without types matches today's result for the type in setupObject, that 2 and 3 give both groups in that order, that a repeated 2 adds no duplicates, that an empty set gives an empty list, and that setupObject.VideoTypeId is unchanged afterwards. A title filter combined with two types is worth one case as well, to show that the other criteria apply to every run.

@@ -1,13 +1,15 @@
 /*
- * Adds and searches video records through two synchronous stored procedure calls in the sSupport
+ * Adds and searches video records through two synchronously called stored procedures in the sSupport
  * schema. Each method turns a VideoMaster's fields into text parameters and runs them on a new
  * clConn from clConnObj. The add returns the scalar as a long, and the search maps the rows to
- * VideoMaster objects. Both log and rethrow any exception.
+ * VideoMaster objects. A search over several video types calls its procedure once per type and
+ * joins the rows. Both log and rethrow any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -61,7 +63,17 @@
             }
             return lngVideoMasterId;
         }
-        public List<VideoMaster> GetVideoMasterList(VideoMaster setupObject, bool IsWildCardSearch)
+        /// <summary>
+        /// Searches videos by the id, title, video type and organisation in setupObject.
+        /// </summary>
+        /// <param name="setupObject">The search criteria. It is not modified.</param>
+        /// <param name="IsWildCardSearch">Passed to the procedure as its wildcard flag.</param>
+        /// <param name="videoTypeIds">
+        /// Optional set of real video type ids that replaces setupObject.VideoTypeId. The result holds
+        /// the rows of each type in the order given, and a repeated id counts once. Null searches by
+        /// setupObject.VideoTypeId, while an empty set returns an empty list.
+        /// </param>
+        public List<VideoMaster> GetVideoMasterList(VideoMaster setupObject, bool IsWildCardSearch, IEnumerable<int> videoTypeIds = null)
         {
             List<VideoMaster> objVideoMasterList = new List<VideoMaster>();
             string StrSQL = "[sSupport].[pVideoMasterGet]";
@@ -71,15 +83,18 @@
                 Dictionary<string, string> mappedProperties = new Dictionary<string, string>();
                 mappedProperties.Add("Video", "Name");
                 clConnObj.customMapper<VideoMaster>(mappedProperties);
-                // The wildcard flag is its own Bit parameter, beside the id, title, video type and
-                // organisation filters.
-                objVideoMasterList = clConnObj.ExecuteSQL<VideoMaster>(StrSQL,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, setupObject.Id.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, setupObject.Name),
-                    clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()),
-                    clConnObj.GetSqlParam("@rVideoTypeId", SqlDbType.Int, setupObject.VideoTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupObject.OrgId.ToString())
-                    );
+                if (videoTypeIds == null)
+                {
+                    objVideoMasterList = SearchByVideoType(StrSQL, setupObject, IsWildCardSearch, setupObject.VideoTypeId.ToString());
+                }
+                else
+                {
+                    // The procedure takes a single type, so it runs once for each distinct id.
+                    foreach (int videoTypeId in videoTypeIds.Distinct())
+                    {
+                        objVideoMasterList.AddRange(SearchByVideoType(StrSQL, setupObject, IsWildCardSearch, videoTypeId.ToString()));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +104,20 @@
             }
             return objVideoMasterList;
         }
+        /// <summary>
+        /// Runs the search procedure once, for a single video type value.
+        /// </summary>
+        private List<VideoMaster> SearchByVideoType(string StrSQL, VideoMaster setupObject, bool IsWildCardSearch, string videoTypeId)
+        {
+            // The wildcard flag is its own Bit parameter, beside the id, title, video type and
+            // organisation filters.
+            return clConnObj.ExecuteSQL<VideoMaster>(StrSQL,
+                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, setupObject.Id.ToString()),
+                clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, setupObject.Name),
+                clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()),
+                clConnObj.GetSqlParam("@rVideoTypeId", SqlDbType.Int, videoTypeId),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupObject.OrgId.ToString())
+                );
+        }
     }
 }
